The king rank window can only show the first 40 places of the guild fight ranking, so a guild ranked lower never appears in it. ShowGuildRankForKing also accepts a callback that it never runs.

Let callers ask for a slice by start position and count, at most 40 entries at a time, with unusable values falling back to position 1 and 40 entries. Code outside the controller should be able to read which position the shown slice starts at, returning to 1 on Reset. The callback should run once the window has been opened. Calls without a range still request the top 40.

ShowGuildRankForKing builds its request with two literals: start is 1 and num is 40. The method takes a single parameter, the callback, so there is no way to ask for anything else. Whatever the server holds at position 41 and below is out of reach through this entry point. A player whose guild sits at position 57 opens the window and gets a list that cannot contain that guild. The request message already has both a start and a count, so the limit comes from this method and not from the shape of the message.

The callback is a second gap in the same method. It is declared as cb with a null default, yet the response handler stores the ranking, opens the window and ends without touching it. A caller that passes one gets silence, with no sign that the argument is ignored. It matters more once a range can be chosen, because a caller stepping through the ranking wants to know when its slice has arrived. Running it after SetWindowStatus gives it a clear meaning: the response was usable and this call has asked for the window to open.

For the range I prefer a second form of the method that takes start, num and the callback, with the present one forwarding position 1 and the page size. Appending optional parameters after cb would also compile for ordinary calls, but a caller wanting only a range would then have to pass null first or name its arguments. It would also change the signature for anyone holding the method as a delegate. With two forms, a call with no arguments or with one callback still binds to the existing signature and sends the same two numbers as now.

Simply raising 40 to something larger is the tempting shortcut, and I decide against it. It only moves the cutoff, and it makes every opening of the window ask for more data. I also don't know whether the server accepts a larger count; it may cap or refuse it. Forty is the size the client sends already, so I keep it as both the default and the ceiling, and let a later start reach the lower places. The number becomes a public constant beside the other pull sizes, so a caller can step by it without repeating the literal.

Values that make no sense need a defined result. Positions start at 1 in the present request, so any start below 1 becomes 1. A count below 1 or above 40 becomes 40. I treat a bad count as a request for the normal page instead of clamping it to the nearest bound, because a count of 0 turning into a one-row window would look like a fault. No such call throws, which suits a method whose only job is to bring up a window.

Once a slice can begin anywhere, the code drawing the rows needs to know where it begins. If the window numbers its rows by list index, which I still have to check, a slice from 41 would be labelled 1, 2, 3. So I keep the start position in the controller and expose it read-only. It is written in the response handler, next to the store into UITempDataPool and before the window opens, not when the request goes out. That way a request whose response is dropped cannot leave a position that disagrees with the ranking last stored. Reset puts it back to 1 with the other per-session values.

Two example calls show the difference. Today ShowGuildRankForKing(OnShown), with OnShown standing for any callback, sends start 1 and num 40, opens the window on a usable response, and never runs OnShown. Afterwards it sends the same 1 and 40 and opens the same window, then runs OnShown. The readable start position is 1.

A call for start 41 and num 40 has no present equivalent; the nearest thing is the fixed request for 1 and 40. Under the new form the request carries 41 and 40, the readable position becomes 41 when the response is accepted, and the window opens on that slice. A call with start -3 and num 100 ends up sending 1 and 40.

Some behaviour stays as it is on purpose. If the king rank window is already open, the method still returns before sending anything, so a caller has to close it before asking for another slice, and the callback does not run in that case. A response missing any part of the body is still dropped, also without the callback. A slice past the end of the ranking probably comes back as an empty list, and the window then opens with no rows. I leave that alone, because an empty first page passes the same check today.

Tests should pin the numbers sent for the call without a range, for 41 and 40, and for -3 and 100. They should check that the callback runs exactly once on a usable response, after the window is asked to open, and not at all when the response lacks its infos or the window is already open. The start position deserves its own check: 41 after an accepted slice, unchanged after a dropped response, and 1 after Reset. The one compatibility point to verify is any existing caller that passes a callback, since that code begins to run where it did nothing before.

@@ -53,6 +53,17 @@
     /// Count requested by PullGuildListInTime when the player is already in a guild.
     /// </summary>
     public const int m_maxPullGuildNum = 50;  // 夺宝总拉取公会数量
+    /// <summary>
+    /// Default and largest number of guild fight ranking entries requested at once. Lower places
+    /// are reached with a later start position, not with a bigger count.
+    /// </summary>
+    public const int m_kingRankPageNum = 40;//争霸排行单次拉取数量
+    /// <summary>
+    /// Ranking position of the first entry last handed to the king rank window. Positions start
+    /// at 1.
+    /// </summary>
+    private int m_kingRankStart = 1;
+    public int KingRankStart { get { return m_kingRankStart; } }
     /// <summary>
     /// Set to null by ResetGuildData, so GetGuild expects a pull to have refilled it first.
     /// </summary>
@@ -208,7 +219,23 @@
        
     }
     // 争霸
+    /// <summary>
+    /// Opens the king rank window with the top of the guild fight ranking.
+    /// </summary>
     public void ShowGuildRankForKing(Action cb = null)
+    {
+        ShowGuildRankForKing(1, m_kingRankPageNum, cb);
+    }
+
+    /// <summary>
+    /// Opens the king rank window with one slice of the guild fight ranking.
+    /// </summary>
+    /// <param name="start">Position of the first entry; values below 1 mean 1</param>
+    /// <param name="num">Number of entries; values outside 1 to m_kingRankPageNum mean
+    /// m_kingRankPageNum</param>
+    /// <param name="cb">Runs after this call has opened the window. It does not run when the
+    /// window was already open or the response is unusable.</param>
+    public void ShowGuildRankForKing(int start, int num, Action cb = null)
     {
         // Does nothing while the king rank window is already open, which avoids a duplicate
         // request.
@@ -219,20 +246,34 @@
 
         CSPackageBody body = new CSPackageBody();
         body.guildFightRankInfo = new CSGuildFightRankInfo();
-        // Asks for 40 ranking entries starting at position 1.
-        body.guildFightRankInfo.start = 1;
-        body.guildFightRankInfo.num = 40;
+        // Unusable values fall back to the first position and the default count.
+        if (start < 1)
+        {
+            start = 1;
+        }
+        if (num < 1 || num > m_kingRankPageNum)
+        {
+            num = m_kingRankPageNum;
+        }
+        body.guildFightRankInfo.start = start;
+        body.guildFightRankInfo.num = num;
   
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_GUILD_FIGHT_RANK_INFO, body, (SCPackage msg) =>
         {
-            // A response missing any level of the body is dropped, so the window is not opened.
+            // A response missing any level of the body is dropped, so the window is not opened and
+            // the callback is not run.
             if(msg == null || msg.body == null || msg.body.guildFightRankInfoRsp == null || msg.body.guildFightRankInfoRsp.infos == null )
             {
                 return;
             }
-            // The ranking is stored in the temp pool before the window opens.
+            // The start position and the ranking are stored together before the window opens.
+            m_kingRankStart = start;
             UITempDataPool.InsetData(EnumUITempData.ETD_KingForGuildRank, msg.body.guildFightRankInfoRsp);
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.king_rank_ui_window, true);
+            if (cb != null)
+            {
+                cb.Invoke();
+            }
         }, null);
     }
 
@@ -254,6 +295,7 @@
     {
         base.Reset();
         m_lastUpdateGuildListTime = 0;
+        m_kingRankStart = 1;
         ResetGuildData(true);
 
         ResetYabiaoGuard();
